When a search asks for the best result only, the request is still ordered as if it filled a list. For an artist it can be alphabetical or by track number, and for most compilations it is by track number. Only one result is requested, so the user gets the first name or first track, not the best match. Best-result searches should return the most important track, except for top charts, where chart order already ranks the tracks. An artist-track best-result search should also stop asking every source for unlimited matches. Ordinary list searches must stay exactly as they are.

The request builder takes a bestResultOnly flag, and today that flag does exactly one thing: it sets the total limit to 1 where it would otherwise be int.MaxValue. Everything else is built as if the results were about to fill a list. In particular, computeResultOrdering receives only the data model, so it has no means of knowing that a single track is wanted.

That matters because a limit of 1 gives the ordering a different job. In a long list, the order is a matter of presentation, and the user can still find every track. With one result, the order probably decides which track survives, since the server presumably sorts before it cuts. An order meant for browsing then becomes a selection rule, and alphabetical order is a poor way to pick the best of anything.

Take an artist proposal with no album selected, a sort method other than byPopularity, and bestResultOnly set to true. Under the present lines isAlbumTabViewActive is true, the popularity check fails, and the order is TracksOrder.Alphabetical with a limit of 1. The request effectively asks for the first title in the alphabet. Under the new lines the same input gives TracksOrder.Importance with the same limit of 1. If a specific album is selected, the present lines give TracksOrder.TrackNumber, which means the opening track, and the new lines again give Importance.

Compilations have the same problem. Only the two top-picks kinds order by importance, and every other compilation keeps track-number order, so a best-result request for an ordinary compilation favours whatever was placed first. A track number there is a place in a sequence, not a judgement about the track. I want such a request to use Importance for every compilation, which is what the top-picks kinds already get, so for those two nothing changes.

Top charts are the case that stops me from putting one blanket check at the top of computeResultOrdering. They return TracksOrder.TrackNumber, and in a chart that number is presumably the chart position. Position one is the best result by the chart's own measure, and replacing it with Importance could pick a track from further down. So that case keeps its return value for both kinds of request, with a comment that says why it ignores the flag.

This is also why I pass the flag into the existing switch and do not write a second switch for best results. With one switch, the list order and the best-result order of a proposal type sit side by side, and anyone who adds a type has to look at both. Artist and Compilation each get an early return. Track and ArtistTrack already return Importance, as do the types that fall through to the default, so they need no branch of their own.

An alternative would be to leave the order alone and have the caller switch the sort method to popularity before it builds the request. That reaches only the artist case without a specific album, because a selected album returns TrackNumber before the sort method is read, and compilations do not consult it there at all. It would also mean altering what the user chose for the list in order to fetch one track. Keeping the rule inside the builder avoids both.

The per-source limit has a related mismatch. An artist-track proposal sets limitPerSource to int.MaxValue, and the comment beside it explains this as getting the next results page when the user scrolls down. A best-result request has no next page. For an artist-track proposal with bestResultOnly true, the present lines give a limitPerSource of int.MaxValue next to a total limit of 1; the new lines give 4 and 1. With the flag false, the same proposal still gets int.MaxValue.

I considered dropping the per-source cap all the way to 1 for best results, since only one track comes back. I prefer the cap of 4 that every other proposal type already uses. The request also carries a filter, and I do not know from here whether a source applies it before or after counting its results. A few candidates per source leave some room if the first one is rejected or duplicated. The value gets a name, DefaultLimitPerSource, because it now covers two situations, and the decision moves into computeLimitPerSource so that the paging reason stands next to the condition it explains.

The public signature of BuildSearchRequestData does not move. The search operation controller already passes its useBestResultsRequest value as the last argument, so it compiles as before and picks up the new behaviour only when that value is true. What still has to be checked is whether some flow sets it while relying on the opening track of a selected album. The name suggests otherwise, but such a flow would now receive the most important track. The values sent are ones the builder already sends in other situations, so the request format is the same.

Tests should pin the order for both values of the flag. For an artist, that means no album selected with each kind of sort method, the all-albums entry, and a specific album: with the flag false these give Importance for byPopularity, Alphabetical for other methods, and TrackNumber for the specific album, while with the flag true all of them give Importance. An ordinary compilation should go from TrackNumber to Importance when the flag is set, and a top-picks compilation should give Importance both times. Top charts should give TrackNumber both times, which guards against someone later simplifying the rule into a blanket check.

For the limits, an artist-track proposal should give int.MaxValue per source as a list and 4 as a best result, and any other proposal should give 4 in both cases. The total limit remains 1 or int.MaxValue according to the flag. Several comments speak of ordering as if there were only lists, so I reword those to say when they refer to a list, and the file header gains a short account of what a best-result request is.

@@ -6,6 +6,9 @@
  * preference is on, then sets the filter text, the local-results flag and a minimum star rating.
  * The rating comes from the toolbar while it is visible, truncated to an int (3.5 becomes 3), and
  * from the configured minimum otherwise.
+ * A best-result request returns a single track, so its ordering decides which track that is. It is
+ * ordered by importance, except for top charts, where the chart position already is the ranking.
+ * It also never lifts the per-source cap, because there is no next results page to scroll to.
  */
 using IxroVex.TormeraServerAPI;
 using IxroVex.TormeraSessions;
@@ -18,22 +21,30 @@
 {
     internal sealed class SearchOperationFilterData
     {
+        // Results asked from each source unless the search has to page through all matches. It stays
+        // above 1 for best-result requests too, so that a source can offer more than one candidate.
+        private const int DefaultLimitPerSource = 4;
+
+        /// <summary>
+        /// Builds the request for the current search proposal. With bestResultOnly the request is
+        /// made to find the single best track, and without it the request fills a results list
+        /// that follows the selected album and sort method.
+        /// </summary>
         public static SearchRequestData BuildSearchRequestData(SearchMusicDataModel srDataModel, SearchPluginsStore pluginsStore, string resourceId, bool isNewSearch, bool bestResultOnly)
         {
             SearchRequestData searchRequestData = new SearchRequestData();
             searchRequestData.resource = resourceId;
             searchRequestData.searchKind = "manual";
-            searchRequestData.order = ArtistBrowserAPI.TracksOrderToString(computeResultOrdering(srDataModel));
-            // Artist-track proposals get no per-source cap, and every other proposal asks for 4
-            // results per source.
-            searchRequestData.limitPerSource = (srDataModel.CurrentSearchProposal is ArtistTrackProposal) ? int.MaxValue : 4; // to get results page n+1 when scroll down
+            searchRequestData.order = ArtistBrowserAPI.TracksOrderToString(computeResultOrdering(srDataModel, bestResultOnly));
+            searchRequestData.limitPerSource = computeLimitPerSource(srDataModel, bestResultOnly);
             searchRequestData.searchSources.AddRange(pluginsStore.PluginsToSearch);
             searchRequestData.letsearchasneeded = true;
             // isNewSearch is passed through unchanged as dosearch, and every other field is set
             // the same way in both cases.
             searchRequestData.dosearch = isNewSearch;
             searchRequestData.targetSessionId = null;
-            // With bestResultOnly the total limit is 1, and without it the total is unlimited.
+            // With bestResultOnly the total limit is 1, so the ordering set above picks the result
+            // that is kept. Without it the total is unlimited.
             searchRequestData.limit = bestResultOnly ? 1 : int.MaxValue;
             searchRequestData.WithTopHits = false;
             searchRequestData.setTarget(srDataModel.SearchMediaType);
@@ -60,24 +71,46 @@
         }
 
         /// <summary>
+        /// Only an artist-track results list goes without a per-source cap, to get results page n+1
+        /// when the user scrolls down. All other lists and all best-result requests are capped.
+        /// </summary>
+        private static int computeLimitPerSource(SearchMusicDataModel srDataModel, bool bestResultOnly)
+        {
+            if (!bestResultOnly && srDataModel.CurrentSearchProposal is ArtistTrackProposal)
+            {
+                return int.MaxValue;
+            }
+            return DefaultLimitPerSource;
+        }
+
+        /// <summary>
+        /// Picks the order of a results list, or with bestResultOnly the order that puts the best
+        /// track first.
         /// Reads CurrentSearchProposal without a null check, so a proposal must be set before a
         /// request is built.
         /// </summary>
-        private static TracksOrder computeResultOrdering(SearchMusicDataModel srDataModel)
+        private static TracksOrder computeResultOrdering(SearchMusicDataModel srDataModel, bool bestResultOnly)
         {
             SearchProposalItem searchProposal = srDataModel.CurrentSearchProposal;
             switch (searchProposal.SearchProposalType)
             {
                 case SearchProposals.Artist:
+                    // The selected album and the sort method only shape a list. Neither title nor
+                    // track number says which single track is the best one.
+                    if (bestResultOnly)
+                    {
+                        return TracksOrder.Importance;
+                    }
+
                     // True when no album is selected or the selected one is the all-albums entry.
-                    // A specific album always yields track-number order.
+                    // The list of a specific album always yields track-number order.
                     bool isAlbumTabViewActive = (srDataModel.CurrentSelectedAlbum == null || srDataModel.CurrentSelectedAlbum.IsAllAlbum);
                     if (!isAlbumTabViewActive)
                     {
                         return TracksOrder.TrackNumber;
                     }
 
-                    // In the all-albums case, sorting by popularity gives Importance and any other
+                    // In the all-albums list, sorting by popularity gives Importance and any other
                     // sort method gives Alphabetical.
                     if (srDataModel.CurrentSearchResultsSortMethod == SearchResultsSortMethod.byPopularity)
                         return TracksOrder.Importance;
@@ -86,9 +119,15 @@
                 case SearchProposals.ArtistTrack:
                     return TracksOrder.Importance;
                 case SearchProposals.Compilation:
+                    // A track number is only a place in the compilation, not a ranking.
+                    if (bestResultOnly)
+                    {
+                        return TracksOrder.Importance;
+                    }
+
                     CompilationProposal compilationProposal = searchProposal as CompilationProposal;
-                    // Only the two top-picks kinds order by importance, and every other
-                    // compilation keeps track-number order.
+                    // Only the two top-picks kinds list their tracks by importance, and the list of
+                    // every other compilation keeps track-number order.
                     if (
                         compilationProposal.getSpecialItemType() == CompilationProposal.eItemType.TopPicks_similarTo ||
                         compilationProposal.getSpecialItemType() == CompilationProposal.eItemType.TopPicks_genre)
@@ -97,6 +136,8 @@
                     }
                     return TracksOrder.TrackNumber;
                 case SearchProposals.TopCharts:
+                    // The chart position already ranks the tracks, so the first entry is also the
+                    // best result and bestResultOnly makes no difference here.
                     return TracksOrder.TrackNumber;
                 // MyMusic, NoMatchesFound and any proposal type not listed above all fall back to
                 // Importance.
